During playback the ghost bike jumps from one recorded pose to the next. Between samples it holds still and then snaps forward, so it stutters and trails the real run. It should move smoothly and sit where the recorded run was at the current playback time.

Right now `ApplyFrame` walks `_CurrentFrame` forward to the last frame whose `recordTime` is at or before `_PlaybackTime`. It then copies that frame's position and rotation straight onto the transform. The recording holds one sample per recorder `Update`, and playback advances by `Time.deltaTime`, so the two clocks almost never line up. Whenever playback has more frames per second than the recording, or the recording had an uneven frame rate, the ghost freezes on a pose for a few frames and then jumps. It also sits up to one sample interval behind where the recorded bike actually was.

I want to keep the frame search as it is, since it already finds the bracketing sample correctly. I then blend toward the following frame by how far `_PlaybackTime` lies between the two `recordTime`s: `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. Slerp is the natural choice for rotations because component-wise lerp of a quaternion is not unit length. I look up the next frame's property by name rather than by index, so a frame that lacks a property simply holds the current value. This changes no stored format and nothing in `Play` or `Stop`.

Edge cases come out cleanly. Before the first sample, the time difference is negative and `Mathf.Clamp01` pins the blend to 0, which gives frame 0's pose as today. On the last frame, the "next" frame is the same frame, so the blend is 0 and the ghost rests on the final pose as before. Two frames with equal `recordTime` (the level timer standing still) would divide by zero, so the blend is only computed when the next time is strictly greater. The file's header comment says the object takes the pose of the last frame reached, so it has to be reworded, along with the comment above `ApplyFrame`.

For example, take frames at 1.0 with position x=0 and at 1.1 with x=2. At playback time 1.05 the ghost gets x=0 today and x=1 with blending. At exactly 1.0 both give x=0. A test should pin the midpoint, the exact-sample case, and times before the first and after the last frame.

@@ -2,8 +2,8 @@
  * Records a bike's run frame by frame, or plays one back. While recording, each frame keeps the
  * level time, the bike's four controls as button inputs, and the body's position and rotation as
  * synced properties; Stop returns the run as text, one frame a line. While playing, the clock starts
- * at the given time and runs with game time, and this object takes the position and rotation of the
- * last frame it has reached.
+ * at the given time and runs with game time, and this object takes the position and rotation found
+ * between the last frame it has reached and the next one, blended by how far the clock has got.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,7 +96,7 @@
         }
     }
 
-    // Moves to the last frame recorded at or before the playback time.
+    // Moves to the last frame recorded at or before the playback time and blends toward the next one.
     void ApplyFrame()
     {
         while (_CurrentFrame + 1 < _Frames.Count && _Frames[_CurrentFrame + 1].recordTime <= _PlaybackTime)
@@ -105,13 +105,23 @@
         if (_CurrentFrame >= _Frames.Count)
             return;
 
-        foreach (FrameProperty property in _Frames[_CurrentFrame].syncedProperties)
+        RecordingFrame current = _Frames[_CurrentFrame];
+        RecordingFrame next = _Frames[Mathf.Min(_CurrentFrame + 1, _Frames.Count - 1)];
+        float t = 0f;
+        if (next.recordTime > current.recordTime)
+            t = Mathf.Clamp01((_PlaybackTime - current.recordTime) / (next.recordTime - current.recordTime));
+
+        foreach (FrameProperty property in current.syncedProperties)
         {
             float[] v = Parse(property.property);
+            float[] w = v;
+            foreach (FrameProperty nextProperty in next.syncedProperties)
+                if (nextProperty.name == property.name)
+                    w = Parse(nextProperty.property);
             if (property.name == "position")
-                transform.position = new Vector3(v[0], v[1], v[2]);
+                transform.position = Vector3.Lerp(new Vector3(v[0], v[1], v[2]), new Vector3(w[0], w[1], w[2]), t);
             else if (property.name == "rotation")
-                transform.rotation = new Quaternion(v[0], v[1], v[2], v[3]);
+                transform.rotation = Quaternion.Slerp(new Quaternion(v[0], v[1], v[2], v[3]), new Quaternion(w[0], w[1], w[2], w[3]), t);
         }
     }
 
